The PBKDF2 parameter code repeats itself and is harder to follow than its job warrants. The identifier of the default pseudo-random function is spelled out separately for decoding and encoding, though the two must agree for a defaulted function to round-trip. Error code 446 and its message prefix are also written twice, tag numbers appear bare, and the salt choice is shaped differently in each direction. Each shared fact should be stated once, and both salt choices should read alike. Decoded values, encoded bytes, error codes and message texts must all stay exactly as they are.

Decoding and encoding here are two halves of one format, but they don't share what they have in common. When the function field is absent, Decode assigns the literal "1.2.840.113549.2.7" to Prf.AlgorithmOid. Encode compares against a second copy of the same literal to decide whether to leave the field out. Nothing ties the two together. If one were mistyped during later work, a defaulted function would stop round-tripping: Encode would start writing a field that the input never had, and the compiler would have nothing to say about it.

The failure paths repeat themselves in the same way. An unexpected salt tag and a missing salt both build a CryptoException with 446 and a text that begins "CAsnPBKDF2Params: ", and only the words "parse" and "build" differ. The tags are bare numbers too: 4 and 48 for the salt, 2 for the key length, and 48 again for the function. A reader has to remember that 48 means a sequence in both places, or work it out from the ReadFrom call underneath.

The third awkward spot is the salt choice in Encode. It really has three outcomes: write the octets, write the source identifier, or fail. The present code hides the last two in an else branch, where a nested check throws when the identifier length is not positive and the write follows after it. Decode has the same three outcomes laid out side by side. I want the two to match, so that anyone comparing them can see at once that they cover the same cases.

I name the three tags and the default identifier as private constants, and put the exception construction in one small private method that takes the differing word. The method returns the exception rather than throwing it, so each call site still says throw. That keeps the control flow obvious, and it lets the compiler see that the default case of the switch in Decode ends there. A helper that threw by itself would need a dummy statement after the call.

I considered pulling the salt and function handling out into separate read and write methods. Each would have exactly one caller, so the code would move around without any repetition going away, and the field order, which is the most useful thing to see in this kind of code, would be spread over several methods. A shared codec for optional fields would be worse still for so few fields. Constants, one helper and flatter branches deal with the actual duplication and leave both methods readable from top to bottom.

Two inputs show that the results hold. For a salt tag of 5, the present chain matches neither 4 nor 48 and throws 446 with "CAsnPBKDF2Params: parse failed". The switch falls to its default case, and the helper joins the prefix, "parse" and " failed" into the same text with the same code. For encoding with no salt bytes and an empty source identifier, the present check sees length 0, which is not above zero, and throws "CAsnPBKDF2Params: build failed". The new middle branch asks for a length above 0, is skipped, and the last branch throws the identical message.

The function field needs the same care. With Prf.AlgorithmOid set to "1.2.840.113549.2.7", the present condition is false and nothing is written; comparing with the constant gives false as well. With "1.2.840.113549.2.9" both forms are true and the field goes out. An empty identifier is still skipped by the length test, which I leave in front. Replacing the negated equality with an inequality is only a clearer spelling of the same string comparison. Decode also keeps setting Prf.Parameters to null when the default applies.

A few details must not drift. The salt tag is still peeked once, and the key length and function tags are peeked at the same points as before, so the reader is used in the same order. Salt bytes still win over the source identifier. The comments about the salt tags and precedence stay, because they remain true, though the precedence one moves with the failing branch. Pbes2Parameters holds an instance and calls Decode and Encode on it; both signatures and all the public fields are unchanged, so it needs no adjustment.

Tests should pin the behaviour rather than the new names. I would decode and re-encode a structure without a function field and expect identical bytes, then do the same with a non-default function and with a salt given as an algorithm identifier. Two failure cases, an unknown salt tag and an encode with no salt at all, should check both the 446 code and the complete message, since the message is now assembled from pieces and a lost space would otherwise slip through.

@@ -11,32 +11,30 @@
         public void Decode(AsnReader reader)
         {
             reader.BeginSequence();
-            int tag = reader.PeekTag();
-            if (tag == 4)
+            switch (reader.PeekTag())
             {
-                this.Salt = reader.ReadValueBytes();
-            }
-            else if (tag == 48)
-            {
-                this.SaltSource.ReadFrom(reader);
-            }
-            else
-            {
-                // Any salt tag other than 4 or 48 fails with CryptoException 446.
-                throw new CryptoException(446, "CAsnPBKDF2Params: parse failed");
+                case OctetStringTag:
+                    this.Salt = reader.ReadValueBytes();
+                    break;
+                case SequenceTag:
+                    this.SaltSource.ReadFrom(reader);
+                    break;
+                default:
+                    // Any salt tag other than 4 or 48 fails with CryptoException 446.
+                    throw Failure("parse");
             }
             this.IterationCount = reader.ReadInt32();
-            if (reader.PeekTag() == 2)
+            if (reader.PeekTag() == IntegerTag)
             {
                 this.KeyLength = reader.ReadInt32();
             }
-            if (reader.PeekTag() == 48)
+            if (reader.PeekTag() == SequenceTag)
             {
                 this.Prf.ReadFrom(reader);
             }
             else
             {
-                this.Prf.AlgorithmOid = "1.2.840.113549.2.7";
+                this.Prf.AlgorithmOid = DefaultPrfOid;
                 this.Prf.Parameters = null;
             }
             reader.EndSequence();
@@ -49,15 +47,15 @@
             {
                 writer.WriteOctetString(this.Salt);
             }
+            else if (this.SaltSource.AlgorithmOid.Length > 0)
+            {
+                this.SaltSource.WriteTo(writer);
+            }
             else
             {
                 // Salt bytes take precedence. With neither salt bytes nor a salt-source OID there
                 // is nothing to write, and the build fails with error 446.
-                if (this.SaltSource.AlgorithmOid.Length <= 0)
-                {
-                    throw new CryptoException(446, "CAsnPBKDF2Params: build failed");
-                }
-                this.SaltSource.WriteTo(writer);
+                throw Failure("build");
             }
             writer.WriteInt32(this.IterationCount);
             // KeyLength -1 marks the field as absent. For example, decoding input without a key
@@ -69,12 +67,25 @@
             }
             // An empty OID and the HMAC-SHA1 default are both skipped, so a defaulted function
             // round-trips without the field.
-            if (this.Prf.AlgorithmOid.Length != 0 && !(this.Prf.AlgorithmOid == "1.2.840.113549.2.7"))
+            if (this.Prf.AlgorithmOid.Length != 0 && this.Prf.AlgorithmOid != DefaultPrfOid)
             {
                 this.Prf.WriteTo(writer);
             }
             writer.EndSequence();
         }
+
+        // Parse and build failures share the error code and the message prefix.
+        private static CryptoException Failure(string step)
+        {
+            return new CryptoException(446, "CAsnPBKDF2Params: " + step + " failed");
+        }
+
+        private const int IntegerTag = 2;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 48;
+
+        // HMAC with SHA-1, the function that applies when the field is absent.
+        private const string DefaultPrfOid = "1.2.840.113549.2.7";
 
         public byte[] Salt;
         public int IterationCount;
